An item that is decoded more than once keeps geometry from earlier decodes. When the stream marks the polygon, curve or point as absent, the old value silently survives, so a reused item can report a section point that the current data never had.

There is also no direct way to ask whether an item really has each kind of section geometry. An empty polygon is written exactly like a missing one, so callers must know that rule to predict what survives a round trip.

Decoding should always give the stream's contents and nothing else. Items should also be resettable to their empty state and expose presence checks that follow the encoding rules.

Today `Decode` reads the feature id and drawing rule. It then reads three ints, and for each one it creates a new geometry only when the int is positive. When the int is 0, the property is simply not assigned. The comment in `Decode` already admits this: decoding into a reused instance keeps whatever geometry it held before. The id and drawing rule are always overwritten, so only the three geometry properties leak across decodes.

Take an instance that first decoded a polygon of three points and a section point. It then decodes a stream whose three ints are 0, 1, 0. Under the present lines, `SectionPolygon` still holds the three old points. `SectionCurve` is a fresh `Polyline`. `SectionPoint` is the stale point from the first decode. Re-encoding that instance would write 3, 1, 1 and the old geometry, which the second stream never contained. With the new lines, the same decode leaves `SectionPolygon` null, `SectionCurve` set and `SectionPoint` null. Re-encoding then writes 0, 1, 0, which matches the input.

To fix this, I take the default assignments out of the constructor and put them in a public `Clear` method. The constructor calls it, so a new item starts exactly as before: empty strings and three nulls. `Decode` calls it before reading anything. After that, the "count is 0 or less" branch leaves each property at null, which is the state `Encode` treats as absent. The comment about the leak becomes false, so I replace it with one that says the property stays null as set by `Clear`.

One alternative is to assign null in an `else` branch after each of the three `if (0 < count)` checks. That also fixes the leak. However, it spreads the definition of "empty" over four places, the constructor plus three branches. Those places would have to stay in step if a fourth geometry is ever added. A single reset routine keeps that definition in one place. It is also useful on its own: a caller that pools items can reset one without decoding into it.

The second gap is about presence. In `Encode`, a polygon that is non-null but has no points writes count 0, with a comment warning that it decodes back as null. A caller that holds an empty list has no simple way to see that it counts as absent. I add read-only `HasSectionPolygon`, `HasSectionCurve` and `HasSectionPoint` properties:
- `HasSectionPolygon` is true only for a non-null list with at least one point.
- The other two are plain null checks, matching the 1/0 flag.

These give callers one place to ask what a round trip will preserve. They are computed, not stored, so they can never disagree with the underlying properties.

I make `Encode` use `HasSectionPolygon` for its polygon branch, so the rule lives in one spot. This must not change the bytes on the wire, because the server and any saved data rely on the layout.
- A null polygon writes 0 before and after.
- An empty list used to take the else branch and write its `Count` of 0, followed by no points. It now takes the first branch and writes 0. The bytes are identical.
- A list with points still writes its count and each point.

I leave the curve and point branches as they are, since their null checks already are the presence rule. The comment above the polygon branch is reworded to point at the new property.

There are some edge cases to note. `Clear` also resets `FeatureId` and `DrawingRule` to empty strings, but `Decode` overwrites both straight away, so only the geometry reset matters there. If the stream fails partway through, the instance is left partly cleared instead of partly stale. I consider that no worse, and arguably more honest.

The container that decodes these items builds a new item for every entry before calling `Decode`, so its results do not change. The default state it sees from the constructor is unchanged too. No existing member is renamed or removed, and the additions do not affect the stream format.

A test should cover the following:
- An instance that decoded a polygon, curve and point, then decodes a stream of all-zero flags, ends with all three properties null and all three presence checks false.
- An item with an empty polygon list reports `HasSectionPolygon` as false and encodes to the same bytes as one with a null polygon.
- A round trip of an item with two polygon points and a curve reproduces the counts 2, 1, 0.
- After `Clear`, the item matches a freshly constructed one.

@@ -18,6 +18,14 @@
         /// </summary>
         public GetLongAndCrossSectionsDataItem()
         {
+            Clear();
+        }
+
+        /// <summary>
+        /// Reset this item to its empty state: no id, no drawing rule and no section geometry
+        /// </summary>
+        public void Clear()
+        {
             FeatureId = "";
             DrawingRule = "";
             // Null means "absent"; Encode writes 0 for each null geometry.
@@ -35,9 +43,9 @@
             stream.Write(FeatureId);
             stream.Write(DrawingRule);
 
-            // A non-null but empty polygon also writes count 0, so it decodes back as null rather
-            // than as an empty list.
-            if (SectionPolygon == null)
+            // An empty polygon writes count 0 just like a null one, so it decodes back as null
+            // rather than as an empty list; HasSectionPolygon reports this same rule.
+            if (!HasSectionPolygon)
                 stream.Write(0);
             else
             {
@@ -71,6 +79,10 @@
         /// <param name="stream">Stream to decode from</param>
         public void Decode(BinaryStream stream)
         {
+            // Start from a clean item so that geometry left over from an earlier use of this
+            // instance never survives a decode whose stream marks it absent.
+            Clear();
+
             int count;
             string str;
             stream.Read(out str);
@@ -78,8 +90,7 @@
             stream.Read(out str);
             DrawingRule = str;
             stream.Read(out count);
-            // When the count is 0 or less the property is not touched, so decoding into a reused
-            // instance keeps whatever geometry it held before.
+            // When the count is 0 or less the property stays null as set by Clear above.
             if (0 < count)
             {
                 SectionPolygon = new List<Point>();
@@ -150,5 +161,30 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True when this feature carries a section polygon with at least one point. An empty
+        /// polygon counts as absent, since it is encoded the same way as a null one.
+        /// </summary>
+        public bool HasSectionPolygon
+        {
+            get { return SectionPolygon != null && SectionPolygon.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when this feature carries a section curve
+        /// </summary>
+        public bool HasSectionCurve
+        {
+            get { return SectionCurve != null; }
+        }
+
+        /// <summary>
+        /// True when this feature carries a section point
+        /// </summary>
+        public bool HasSectionPoint
+        {
+            get { return SectionPoint != null; }
+        }
     }
 }
